Every time the comm channel panel action is entered, it builds a new click callback for every button on the panel, including the buttons it has just hidden because no choice matches them. Conversations enter the same state again and again, so this produces avoidable garbage at the moment a new message should appear smoothly. Entering the action again should create no new callbacks for choices it has already handled, and hidden buttons should carry no click handling at all. Visible buttons must keep sending their matching event and finishing the action, and a reused panel must still drop earlier listeners.

The loop in OnEnter runs once per button on the panel, not once per choice. For each button it decides whether to show or hide it, and then, outside that branch, copies the counter into a local, clears the listeners and adds a lambda that captures the local. The wiring is therefore unconditional: a button hidden a few lines earlier gets exactly the same treatment as one the player can press.

The lambda captures both index and the action itself, so each iteration allocates a small capture object and a delegate pointing at it. Neither outlives the panel usefully, because OnExit destroys it and the next entry starts again. Yet what the delegate does never varies for a given action and index: it calls ButtonClick with that number, and the event is looked up in choiceEvents only when the click arrives. Nothing in it depends on the particular panel or on the text shown.

Take a panel with four buttons and a choiceTexts of length two. At present one entry makes four capture objects and four delegates, two of them for buttons 2 and 3, which are inactive. After five entries of the same state that is twenty of each. With the new lines, the first entry makes two of each, for indices 0 and 1, and the four entries after it make none, while buttons 2 and 3 are only cleared and hidden.

I keep the handlers in an array on the action, indexed by button position. It has to belong to the instance and not be static, since ButtonClick uses the action's own Fsm and its own choiceEvents; a shared handler would send events through the wrong action. The array is private and starts empty, so callers that construct the action with an object initializer, as the existing tests do, have nothing extra to set up. Filling it lazily also means it works without any separate initialisation step having run first.

There is one trap in writing this. If the lambda sat directly inside the method that looks up the handler and captured that method's parameter, the compiler would create the capture object on entry to the method, even when the handler already exists and the lambda is never reached. That would quietly keep half of the garbage. So the lambda lives in a tiny method of its own, CreateClickHandler, which is called only for an empty slot. I leave a comment there, because it looks like something a tidy-minded reader would inline.

Clearing the listeners moves ahead of the branch and still applies to every button. I considered skipping it for hidden ones, but a reused panel may have shown that button earlier, and its old listener would then survive on it. Clearing first costs little and keeps the guarantee simple: after OnEnter, a button carries either its current handler or no runtime listener. The label is still set before the button is activated, as it is now, because that order is not part of this problem.

The number of choices can change between entries, since choiceTexts is a public array. If it grows from two entries to three, the lookup for index 2 finds the handler array too short and resizes it to the length of choiceTexts, which keeps the handlers for 0 and 1. The lookup is only reached when i is below choiceTexts.Length, so the resized array always has room. If the number shrinks, the extra handlers simply stay unused. Swapping an entry in choiceEvents needs no care either, as the handler holds an index and not an event.

One difference is observable from code: invoking onClick on a hidden button today still reaches ButtonClick, and with index 3 and only two events it would run past the end of choiceEvents. Afterwards such a call does nothing from this action. A player cannot press an inactive button, so I regard that as the intended behaviour. I am not touching the creation and destruction of the panel itself, which is probably the larger cost, because its absence after OnExit is part of what the action promises. AddListener also allocates a little internally, so entry does not become free of garbage.

A test should enter the action, click each visible button and check that the matching event is sent. It should then enter the same instance a second time and check that one click sends the event once, not twice. A case with fewer choices than buttons should invoke a hidden button's onClick and see no event, and a case where choiceTexts grows between entries should confirm that the new last button works.

@@ -1,10 +1,12 @@
 /*
  * A PlayMaker action that shows the comm channel panel from its prefab and fills in the sprite and
  * message. It sets up the panel's existing buttons from choiceTexts and wires each click to send
- * the matching choiceEvent and finish the action. The action stays active until a button is
- * clicked, and OnExit removes the panel.
+ * the matching choiceEvent and finish the action. Buttons without a choice are hidden and get no
+ * click handler. The handlers are kept by the action, so entering it again does not rebuild them.
+ * The action stays active until a button is clicked, and OnExit removes the panel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using SOLRETOR;
@@ -30,6 +32,10 @@
     public HutongGames.PlayMaker.FsmString[] choiceTexts;
     public HutongGames.PlayMaker.FsmEvent[] choiceEvents;
 
+    // Click handlers by button index. They depend only on this action and the index, so they
+    // outlive the panel and are reused on every entry.
+    UnityAction[] clickHandlers = new UnityAction[0];
+
 
     public override void OnEnter()
     {
@@ -44,29 +50,47 @@
         for (int i = 0 ; i < buttonObjects.Length ; i++)
         {
             Button b = buttonObjects[i] as Button;
+            // Old listeners are cleared first, on hidden buttons too, so a reused panel does not
+            // fire events from an earlier use as well.
+            b.onClick.RemoveAllListeners();
             if (i < choiceTexts.Length)
             {
                 b.GetComponentInChildren<Text>().text = choiceTexts[i].Value;
                 b.gameObject.SetActive(true);
+                b.onClick.AddListener(GetClickHandler(i));
             }
             else
             {
+                // A hidden button cannot be clicked, so it gets no handler.
                 b.gameObject.SetActive(false);
             }
-
-            // A fresh local is captured per iteration so each listener keeps its own index rather
-            // than sharing the loop counter.
-            int index = i;
-            // Old listeners are cleared first so a reused panel does not fire events from an
-            // earlier use as well.
-            b.onClick.RemoveAllListeners();
-            b.onClick.AddListener(() => ButtonClick(index));
         }
     }
 
     public override void OnExit()
     {
         DestroyIfPresent.Do<PlayMakerFSM>(UISkin.Instance.comchannelPrefab);
+    }
+
+    // Only called for indices below choiceTexts.Length, so the resized array always has a slot.
+    UnityAction GetClickHandler(int i)
+    {
+        if (i >= clickHandlers.Length)
+        {
+            System.Array.Resize(ref clickHandlers, choiceTexts.Length);
+        }
+        if (clickHandlers[i] == null)
+        {
+            clickHandlers[i] = CreateClickHandler(i);
+        }
+        return clickHandlers[i];
+    }
+
+    // Kept apart from GetClickHandler: a lambda there would allocate its capture on every call,
+    // even when the handler already exists.
+    UnityAction CreateClickHandler(int index)
+    {
+        return () => ButtonClick(index);
     }
 
     void ButtonClick(int i)
